The connection data structure carries four fields that are really sets of flags: the device kinds present and the three GS settings. Today they are bare numbers, so any code that wants one flag has to build its own mask, cope with one field being unsigned and the others signed, and get the highest bit right. A bad bit position silently lands on another flag. Please let callers read and change a single flag in each of these fields by position, with an impossible position rejected. The fields, their order and the size of the structure must stay as they are.

The comments on this struct say plainly that lpwDeviceSet holds one flag per bit and that the three GS fields are bit sets rather than counts. The type offers nothing to match. All four are public numbers, and the GS comments only send the reader to GD2CmnUISetGxClass.h for the meaning of each position. Whoever wants one flag has to write the shift, the mask and the comparison on the spot, and the declarations do nothing to help them get it right.

Two things make that easy to get wrong. First, the fields do not share a type: lpwDeviceSet is UInt32, while lIntelligentPreferenceBit, lDidPropertyBit and lDsidPropertyBit are int, so a mask expression that suits one needs a cast or a different literal for the other. Second, C# uses only the low five bits of a shift count on a 32-bit value. A position of 32 therefore does not fail; it quietly means position 0.

Take lpwDeviceSet holding 5, so bits 0 and 2 are on. Setting bit 3 by hand with a correct mask gives 13, and SetDeviceBit(3, true) gives 13 too. With position 32, a handwritten 1u << 32 is 1, the OR leaves 5, and the caller believes a flag was recorded. SetDeviceBit(32, true) throws ArgumentOutOfRangeException instead, and the field keeps its 5 because the exception comes before the assignment.

The signed fields have their own trap at the top. If only bit 31 of lDidPropertyBit is on, the field reads as -2147483648, and a handwritten test that masks and then asks for a result greater than zero answers false. I compare with != 0, so IsDidPropertyBitOn(31) answers true. For the device field I go through int and back inside unchecked, so bit 31 survives the conversion even if the project is built with overflow checking on.

I considered turning the fields into enums marked as flags, or hiding them behind properties. Enums would need names for every position, and the comments keep those meanings in the header, so I would be guessing. Changing the field types would also break any code that assigns plain numbers to them. Position-based methods need no invented meanings and leave direct access to the fields working as before. The field order matters as well, since the struct is probably handed to native code; methods take no room in a struct, so its size and layout do not move.

The mask and the range check live in one small internal helper, with a pair of thin methods per field on the struct. I prefer named pairs to one method that takes a field selector, because a selector would be one more value to get wrong. The helper works on int, since three of the four fields are int, and only the device pair pays for a conversion. The comments on the fields now point to the methods, so a reader who lands on a field finds them.

There is one thing to watch. These methods change the struct in place, so calling a setter on a copy, for instance on a value returned from a property, changes only that copy. The comments say so. A local that is filled field by field without new also has to be fully assigned before a method can be called on it, which is the usual C# rule and affects only code that adopts the methods. The other struct in this namespace, which callers pass as an array to SetCodeFilterAry, is not involved.

A test should pin down positions 0 and 31 for every field, setting and clearing each and checking that neighbouring bits stay put: clearing bit 0 of 5 must leave 4, and setting a bit that is already on must change nothing. It should also check that -1 and 32 throw for both reading and writing and leave the field untouched, and that the marshalled size of the struct is the same as before.

@@ -35,6 +35,7 @@
 		public int	lSumCheck;							// サムチェック
 		/// <summary>
 		/// Holds flags marking which device kinds are present, one per bit.
+		/// Use IsDeviceBitOn and SetDeviceBit to reach a single flag.
 		/// </summary>
 		public UInt32 lpwDeviceSet;						// デバイス種別あり／なし設定
 		public int	lSourceNetworkNumber;				// 迂回先ネットワーク番号
@@ -46,10 +47,57 @@
 		public int	lThroughNetworkType;				// 通過ネットワーク設定
 		/// <summary>
 		/// The three GS fields are bit sets rather than counts.
+		/// Each has an Is...On and a Set... method below to reach a single flag.
 		/// </summary>
 		public int	lIntelligentPreferenceBit;			// GS用 各ビット位置の説明は、GD2CmnUISetGxClass.hを参照。
 		public int	lDidPropertyBit;					// GS用 各ビット位置の説明は、GD2CmnUISetGxClass.hを参照。
 		public int	lDsidPropertyBit;					// GS用 各ビット位置の説明は、GD2CmnUISetGxClass.hを参照。
+
+		// The methods below take a bit position from 0 (lowest) to 31 and throw
+		// ArgumentOutOfRangeException for any other. The setters change this instance,
+		// so calling one on a copy leaves the original as it was.
+
+		public bool IsDeviceBitOn(int nBit) { return BitSetOperation.IsOn(unchecked((int)lpwDeviceSet), nBit); }
+		public void SetDeviceBit(int nBit, bool bOn) { lpwDeviceSet = unchecked((UInt32)BitSetOperation.Change((int)lpwDeviceSet, nBit, bOn)); }
+
+		public bool IsIntelligentPreferenceBitOn(int nBit) { return BitSetOperation.IsOn(lIntelligentPreferenceBit, nBit); }
+		public void SetIntelligentPreferenceBit(int nBit, bool bOn) { lIntelligentPreferenceBit = BitSetOperation.Change(lIntelligentPreferenceBit, nBit, bOn); }
+
+		public bool IsDidPropertyBitOn(int nBit) { return BitSetOperation.IsOn(lDidPropertyBit, nBit); }
+		public void SetDidPropertyBit(int nBit, bool bOn) { lDidPropertyBit = BitSetOperation.Change(lDidPropertyBit, nBit, bOn); }
+
+		public bool IsDsidPropertyBitOn(int nBit) { return BitSetOperation.IsOn(lDsidPropertyBit, nBit); }
+		public void SetDsidPropertyBit(int nBit, bool bOn) { lDsidPropertyBit = BitSetOperation.Change(lDsidPropertyBit, nBit, bOn); }
+	}
+
+	/// <summary>
+	/// Reads and changes single bits of the 32-bit flag fields in ST_DATATYPE_CNCTDATA.
+	/// </summary>
+	internal static class BitSetOperation
+	{
+		private const int BIT_COUNT = 32;
+
+		public static bool IsOn(int lBits, int nBit)
+		{
+			// Bit 31 makes the result negative, so compare with != rather than >.
+			return (lBits & Mask(nBit)) != 0;
+		}
+
+		public static int Change(int lBits, int nBit, bool bOn)
+		{
+			int lMask = Mask(nBit);
+			return bOn ? (lBits | lMask) : (lBits & ~lMask);
+		}
+
+		private static int Mask(int nBit)
+		{
+			// A shift uses only the low five bits of the count, so 32 would mean bit 0.
+			if ((nBit < 0) || (nBit >= BIT_COUNT))
+			{
+				throw new ArgumentOutOfRangeException("nBit");
+			}
+			return 1 << nBit;
+		}
 	}
 
 	// GD2COMUIINTELLITOOL_UNITCODETYPE
